A new role permission ties a permission to a role, but adding one links only the side that the collection hangs under. A caller who starts from a role must set the permission afterwards, when the member is already initialised and in the collection, and under any other parent neither side is linked. Let callers hand over the permission and the role, and optionally the ID, when they add. Either may be left out. A permission or role that contradicts the collection's own parent should be refused with an argument error before anything is created. Existing ways of adding must behave as they do now.

A member of this collection ties two things together, an SsoPermission and an SsoRole, yet Add() and Add(Guid id) accept neither. The only source for a link is m_Parent. If the parent is an SsoPermission, that side is set; if it is an SsoRole, the other one is; with a parent of any other type, neither is. So Add never yields a member with both sides filled unless the caller finishes the job.

Finishing it afterwards is more than an inconvenience. The comment below the link assignments says they are made before PostInitialize and before the member joins the collection, so the order is deliberate. A caller who sets the missing side on the returned object does so after both steps. PostInitialize therefore runs on a half-linked member, and anything it derives from the links probably misses one of them. What it really does with them still has to be checked, but the order stated here is reason enough to supply both sides early.

The natural place for this is Add itself. I give it a form that takes the ID, the permission and the role, plus a shorter one that takes just the permission and the role and makes up the ID, mirroring how Add() already relates to Add(Guid id). Add(Guid id) then passes null for both sides, so there is one creation path and the order of steps lives in one place. I prefer that to a second method that copies the creation code, because the two would drift apart.

I also considered one overload per counterpart, so that a collection under a role would take only a permission. That reads well for the two common parents, but it does nothing for a collection under some other parent, where both sides are missing. The two-argument form covers all three situations, and null stands for a side the caller has nothing to say about.

The delicate question is what happens when the caller passes a side that the parent already fixes. Silently preferring the parent would hide a mistake, and silently preferring the argument would put a member into the collection of one role while it points at another. So I accept the argument only if it is the parent, and throw an ArgumentException naming the parameter otherwise. I compare by Identification() rather than by reference, since the same role may well be represented by two objects in memory. In that case the link still goes to m_Parent, just as today.

The check belongs inside the branch for writable collections and ahead of the factory call. A read-only collection then keeps answering with CollectionIsReadOnlyException whatever arguments come in, and a rejected call leaves no half-built member behind. The check runs only for the side whose type matches the parent; the opposite side has nothing to contradict and is taken as given.

Take a collection whose parent is role R, and a permission P. Today Add(id) gives a member with SsoRole set to R and SsoPermission untouched by Add, and there is no way to mention P. With the new form, Add(id, P, null) sets SsoPermission to P and SsoRole to R, both before PostInitialize. Add(id, P, R) gives the same result, while Add(id, P, S) with a different role S throws for the parameter role and creates nothing.

Now take a parent that is neither a role nor a permission. Add(id) sets no link today, and it still sets none, because both arguments arrive as null and the two new branches are skipped. Add(id, P, R) sets both there. For the old calls the permission is still assigned before the role, the status is still initialised before either, and the null result when the factory returns nothing is unaffected.

Two things I leave alone. I do not look for an existing member with the same pair, since Add does no such check now and refusing duplicates would be a rule of its own. I also do not insist that both sides are present, because Add(Guid id) legitimately leaves one open and the new form should be no stricter. The comment that says only the parent's side is linked does become false, so it has to be reworded, and a short summary on Add() should point callers to the fuller form.

Tests should pin down the three parent situations: under a role, under a permission, and under something else, each with both sides given and with one left null. They should cover a matching parent passed as a distinct object with the same identification, a mismatch on each side with the right parameter name and an unchanged collection, and a mismatch on a read-only collection, which must still raise CollectionIsReadOnlyException. One more should confirm that both links are already in place when PostInitialize runs.

@@ -208,31 +208,77 @@
             }
             return ssorolepermission;
         }
+        /// <summary>
+        /// Adds a new member under a new ID. Only the side of the collection's parent is linked;
+        /// to link both sides, pass the permission and the role.
+        /// </summary>
         public SsoRolePermission Add()
         {
             return Add(Guid.NewGuid());
         }
 
+        /// <summary>
+        /// Adds a new member under a new ID and links it to the given permission and role.
+        /// </summary>
+        /// <param name="permission">Permission to link, or null</param>
+        /// <param name="role">Role to link, or null</param>
+        /// <returns>Reference to the new SsoRolePermission</returns>
+        public SsoRolePermission Add(SsoPermission permission, SsoRole role)
+        {
+            return Add(Guid.NewGuid(), permission, role);
+        }
+
         public SsoRolePermission Add(Guid id)
+        {
+            return Add(id, null, null);
+        }
+
+        /// <summary>
+        /// Adds a new member under the given ID and links it to the given permission and role.
+        /// </summary>
+        /// <remarks>
+        /// The side that the collection's parent stands for is always linked to the parent and
+        /// can be null here. If it is given, it must be that parent, or an ArgumentException is
+        /// thrown.
+        /// </remarks>
+        /// <param name="id">ID of the new member</param>
+        /// <param name="permission">Permission to link, or null</param>
+        /// <param name="role">Role to link, or null</param>
+        /// <returns>Reference to the new SsoRolePermission</returns>
+        public SsoRolePermission Add(Guid id, SsoPermission permission, SsoRole role)
         {
             OnAccess();
             SsoRolePermission newObject = null;
             // A read-only collection throws instead of adding.
             if (!IsReadOnly)
             {
+                // Contradicting arguments are refused before anything is created.
+                if (m_Parent is SsoPermission)
+                    CheckAgainstParent(permission, "permission");
+                if (m_Parent is SsoRole)
+                    CheckAgainstParent(role, "role");
+
                 var newssorolepermission = Root().Factory.CreateSsoRolePermission(id, this, IsReadOnly);
                 if (newssorolepermission != null)
                 {
                     newssorolepermission.InitStatus(AlnoLix.ServerAPI.Database.EObjectStatus.Inserted, true);
-                    // Only the side that matches the parent's type is linked. With any other
-                    // parent, neither link is set here.
+                    // The side that matches the parent's type is linked to the parent. Any other
+                    // side is linked to the given object, or not set here when none is given.
                     if (m_Parent is SsoPermission)
                     {
                         newssorolepermission.SsoPermission = (SsoPermission)m_Parent;
                     }
+                    else if (permission != null)
+                    {
+                        newssorolepermission.SsoPermission = permission;
+                    }
                     if (m_Parent is SsoRole)
                     {
                         newssorolepermission.SsoRole = (SsoRole)m_Parent;
+                    }
+                    else if (role != null)
+                    {
+                        newssorolepermission.SsoRole = role;
                     }
                     // The links are set before PostInitialize and before the member joins the
                     // collection.
@@ -245,5 +291,17 @@
             else throw new CollectionIsReadOnlyException(this.ObjectType());
             return newObject;
         }
+
+        /// <summary>
+        /// Throws when an object is given that is not the parent of this collection.
+        /// </summary>
+        private void CheckAgainstParent(DataObjectBase given, string argumentName)
+        {
+            // Compared by ID, because the parent may be represented by more than one object.
+            if (given != null && given.Identification() != m_Parent.Identification())
+            {
+                throw new ArgumentException("The given object is not the parent of this collection.", argumentName);
+            }
+        }
 	}
 }
